The BEX installation check at startup only looks under the registry computer name. The helper-library lookup in the same class uses the DNS host name. On machines where the two differ, startup logs "Bex is not installed" even though it is. The check should also accept the host-name key.

VerifyBEXInstallation builds its key from REG_BEX_INSTALL_KEY, myComputerName and "\0\", opens it, and checks that the .swinfo file exists in the folder named by SSPRODIR. myComputerName comes from the ComputerName registry value, which is the short NetBIOS-style name. getDllPath builds the same kind of key from Dns.GetHostName() instead. When the installer registered BEX under the host name and that differs from the registry name, the current check gets a null key. Calling GetValue on it throws, the catch turns that into -1, and the constructor logs that BEX is not installed. The library lookup would still find the same installation.

I want the check to try the registry computer name first, so every machine that passes today still passes with the same key. Only when no key exists under that name does it fall back to the DNS host name. I considered building an array of both names up front. I rejected it because that would call Dns.GetHostName() even when the first key opens, which adds a failure point where there is none today. Using a small static helper that opens the key for a given name, combined with ?? between the two calls, keeps the host-name lookup lazy. I don't want to change getDllPath. It is part of the validation path, and it already behaves the way I want.

A null key is now handled explicitly and returns ERR_REASON_BEX_NOT_INSTALLED, so the catch no longer covers that case. Its comment has to change: exceptions now mean a missing value or a failed host-name lookup. Both still return -1 as before. A `using` on a null reference is legal, so the using block can stay.

Example: registry name "PC1" and host name "WS-PC1", with BEX registered under ...\WS-PC1\0\ and C:\BEX\.swinfo present. Today this returns -1. After the change it returns 0. With BEX registered under ...\PC1\0\, both versions return 0 and never query the host name. A test should cover the fallback case, and also the case where neither key exists, which must still give -1.

@@ -84,11 +84,16 @@
         {
             try
             {
-                // The key is REG_BEX_INSTALL_KEY plus the registry computer name plus "\0\", for
-                // example ...\PC1\0\ for PC1.
-                string strKeyToLook = REG_BEX_INSTALL_KEY + myComputerName + "\\0\\";
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(strKeyToLook))
+                // The key is REG_BEX_INSTALL_KEY plus the machine name plus "\0\", for example
+                // ...\PC1\0\ for PC1. The registry computer name is tried first; if no key exists
+                // under it, the DNS host name is tried, as getDllPath does.
+                RegistryKey bexKey = OpenBexInstallKey(myComputerName) ?? OpenBexInstallKey(Dns.GetHostName());
+                using (RegistryKey rk = bexKey)
                 {
+                    if (rk == null)
+                    {
+                        return AllezoDefinitions.ERR_REASON_BEX_NOT_INSTALLED;
+                    }
                     string fileToCheckUp = rk.GetValue(REG_BEX_INSTALL_VALUE).ToString() + "\\.swinfo";
                     if (!File.Exists(fileToCheckUp))
                     {
@@ -99,10 +104,19 @@
             }
             catch (Exception)
             {
-                // Any exception returns -1 instead of propagating, including a missing key (rk is
-                // null) or a missing value.
+                // Any exception returns -1 instead of propagating, including a missing value or a
+                // failed host name lookup.
                 return AllezoDefinitions.ERR_REASON_BEX_NOT_INSTALLED;
             }
+        }
+
+        /// <summary>
+        /// Opens the per-machine BEX key for the given machine name, or returns null when that
+        /// key does not exist.
+        /// </summary>
+        private static RegistryKey OpenBexInstallKey(string machineName)
+        {
+            return Registry.LocalMachine.OpenSubKey(REG_BEX_INSTALL_KEY + machineName + "\\0\\");
         }
 
         /// <summary>
